The leverage and isolated-margin adjust buttons do nothing when the text box is empty or not a number. The user gets no sign that the request was never sent. The form should say so in the matching info label, in the same red style as the other messages.

Both click handlers only call the exchange when the text is non-empty and `decimal.TryParse` succeeds, using the current culture. Otherwise the `if` falls through and the handler returns. The leverage handler's comment says this outright: empty or unparseable text is ignored with no message. On a testing form, that silence makes a typo look like the exchange ignored the request. Both cases are easy to hit, for example a stray letter or a comma decimal under a culture that does not accept it.

The form already has one place for per-field feedback: `lblLeverageInfo` and `lblIsolatedMarginInfo`, with red text set by the refresh code. I would rather write the parse message into those labels than open a `MessageBox`. A modal box would be a new pattern for this form. The labels keep the hint next to the field it concerns. Click handlers run on the UI thread, so the labels can be set directly without the `InvokeRequired` and `Invoke` dance the refresh methods need. I set `ForeColor` to `Color.Red` as well as the text, matching how the refresh actions style these labels.

The message overwrites whatever adjustability hint the label was showing. That lasts until the next `AccountInstrumentsUpdated` raise, because the refresh clears each label and rewrites its first matching condition. This is acceptable: the parse problem is the more immediate one, and the refresh restores the normal text. A successful parse does not touch the label. The exchange call goes out exactly as today, with the same arguments, and failures from it are still only logged. No range or sign check is added, so a negative amount still goes to `TransferPositionMargin` unchanged. Both handlers' comments must be updated, since "ignored with no message" stops being true.

Examples. With "abc" in the leverage box, today nothing happens; with the change, `lblLeverageInfo` turns red and reads "Leverage must be a number." and no request is sent. With "10", both versions call `AdjustPositionLeverage` with 10m. An empty isolated-margin box now shows "Isolated margin amount must be a number." A test should pin these down: empty and non-numeric input produce the message and make no exchange call, and valid input still calls through.

@@ -253,12 +253,18 @@
         {
             try
             {
-                // Empty or unparseable text is ignored with no message. Parsing uses the current
-                // culture, e.g. "10" becomes 10m, and no range check is made here.
+                // Empty or unparseable text sends nothing and shows a message in the leverage info
+                // label until the next refresh. Parsing uses the current culture, e.g. "10" becomes
+                // 10m, and no range check is made here.
                 if(!String.IsNullOrEmpty(textBoxLeverage.Text) && decimal.TryParse(textBoxLeverage.Text, out decimal leverage))
                 {
                     await _swExchange.AdjustPositionLeverage(_swPosition, leverage);
                 }
+                else
+                {
+                    lblLeverageInfo.ForeColor = Color.Red;
+                    lblLeverageInfo.Text = "Leverage must be a number.";
+                }
             }
             catch (Exception ex)
             {
@@ -270,11 +276,17 @@
         {
             try
             {
-                // Same parsing rule as leverage; the parsed amount goes to TransferPositionMargin
-                // with no sign or range check in this form.
+                // Same parsing rule as leverage, with the message shown in the isolated margin info
+                // label; the parsed amount goes to TransferPositionMargin with no sign or range
+                // check in this form.
                 if (!String.IsNullOrEmpty(textBoxIsolatedMargin.Text) && decimal.TryParse(textBoxIsolatedMargin.Text, out decimal isolatedMargin))
                 {
                     await _swExchange.TransferPositionMargin(_swPosition, isolatedMargin);
+                }
+                else
+                {
+                    lblIsolatedMarginInfo.ForeColor = Color.Red;
+                    lblIsolatedMarginInfo.Text = "Isolated margin amount must be a number.";
                 }
             }
             catch (Exception ex)
